The Character.Awake postfix repeats the same Growup setup eight times, once for each wolf and boar stage. Each block differs only in the prefab it grows into, whether the Growup is fetched or added, and the grow time. The accepted names are also written out a second time in CheckName, and its comment warns that the two lists have to be kept matching by hand. Adding or retuning a stage therefore means editing several scattered places. I want each stage's growth step defined once and used both to accept the name and to configure the Growup. In-game behaviour must stay exactly as it is today.

Today the postfix first asks CheckName whether the instance name is one of nine strings. It then runs an if/else chain with one branch per name. Eight of those branches do the same three things. They obtain a Growup, either with GetComponent for Wolf_cub, Wolf_cub0, Boar_piggy and Boar_piggy0, or with gameObject.AddComponent for the four teen stages. They point m_grownPrefab at the next stage through ZNetScene.instance.GetPrefab, and they set m_growTime to a local constant, wolfGrowTime (775) or boarGrowTime (750). Only two stage branches do anything beyond that. Wolf_cub also lowers AnimalAI.m_idleSoundChance and sets the scale to 0.85. Boar_piggy sets the scale to 0.88. The ninth name, Wolf(Clone), configures MonsterAI and returns before SetTamed.

The weakness is that the real information is four small values per stage: the key name, the next prefab, the grow time and the add-or-get choice. Those values are buried inside roughly forty lines of near-identical blocks. The same key names are written a second time in CheckName, and its doc comment admits the two lists must be kept in step by hand. A new stage, or a fix to one prefab name, needs edits in two places that the compiler cannot check against each other.

I want one table, a Dictionary keyed by instance name, whose value is a small named tuple holding grownPrefab, growTime and addGrowup. The Postfix looks up its name there. On a hit it fetches or adds the Growup and sets both fields from the entry. CheckName is then built on the same table as GrowthSteps.ContainsKey plus the single "Wolf(Clone)" comparison, so the stage list exists only once. This needs System.Collections.Generic imported.

The two grow-time constants move out of the Postfix to class level as WolfGrowTime and BoarGrowTime, because the static table initializer has to reach them. They keep the comment explaining that four steps make 3100 for wolves and 3000 for boars. They are private like everything else here, so nothing outside the class depends on them.

I keep the per-instance work in the same order within Awake. The Growup is configured first, then the Wolf_cub or Boar_piggy extras, then the adult Wolf branch, then SetTamed. The adult Wolf branch can stay exactly where it is at the end of the chain, because I use TryGetValue rather than an indexer. Wolf(Clone) has no table entry, so it skips the Growup step and drops into its existing branch and return, still untamed. The cub and piglet branches lose their Growup lines but keep their AnimalAI and scale lines unchanged. The other six stage branches disappear entirely, since the table covers everything they did.

One alternative the code itself suggests is to keep CheckName as a hand-written list and just fold the branches. That leaves the duplicated list the comment complains about, so I rule it out. Another is to resolve the prefabs when the table is built, storing GameObjects instead of names. But the table is a static initializer, and ZNetScene.instance may not exist, or the clones may not yet be registered, when the type is first touched. The current code calls GetPrefab at each Awake, and I keep that timing by storing prefab names only. A third option is a small class hierarchy per stage, which is far heavier than four values per entry warrant.

The comments need care. The note in the Wolf_cub branch about cubs redirecting an existing Growup while teens add one, and the note that Wolf_teen0 grows into the unmodified adult Wolf, now describe the table rather than individual branches. I move their content into the table's summary, with the same statement for Boar_teen0 and Boar. CheckName's summary currently says its list must match the postfix branches and that a listed name without a branch still falls through to SetTamed. That stops being true, so it becomes a description of what the method accepts. The Postfix's own summary still says every comparison uses the "(Clone)" suffix, which holds because every table key carries it. The comment saying all eight stage names reach SetTamed also remains accurate.

Take Boar_teen(Clone) as an example. Today CheckName returns true and the chain reaches the Boar_teen branch. That branch adds a Growup, sets m_grownPrefab to GetPrefab("Boar_teen0") and m_growTime to boarGrowTime, which is 750, and then falls through to SetTamed(true). After the change, CheckName returns true through ContainsKey. TryGetValue finds ("Boar_teen0", 750, true), so AddComponent is chosen and the same two fields get the same values. No later branch matches, and SetTamed(true) runs. The resulting object is identical.

Now take Wolf_cub(Clone). Today it gets its existing Growup pointed at Wolf_cub0 with 775, idle sound chance 0.2, scale 0.85, and is tamed. Under the table the entry is ("Wolf_cub0", 775, false), so GetComponent is used with the same values. The Wolf_cub branch still applies 0.2 and 0.85, and SetTamed follows. For Wolf(Clone) the lookup misses, its branch sets 0.05 and 15, and it returns untamed, exactly as before.

As for edge cases, a name outside the nine is still rejected by CheckName before any lookup, so unrelated characters stay untouched. If GetComponent finds no Growup on a cub, the code throws a null reference just as it does now; I am not adding a guard, because that would change behaviour. Dictionary.ContainsKey would throw on a null key where the old == chain returned false, but Unity object names are not null in practice. The table uses the default ordinal string comparer, which matches the exact == comparisons it replaces.

A test should pin down, for each of the eight stage names, the grown prefab name, the grow time, whether the Growup was added or already present, and that the instance ends up tamed. It should also check that Wolf(Clone) receives the MonsterAI values but no Growup and no taming, and that an unrelated name is left alone. Hosting the plugin on a GameObject with AddComponent<Plugin>() still works unchanged, since Awake and the public surface are not affected.

@@ -8,6 +8,7 @@
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using RRRCore;
 using UnityEngine;
@@ -72,17 +73,17 @@
             if (!CheckName(__instance.name)) return;
 
             var name = __instance.name;
-            // These are growth times per step. A wolf passes four steps, 4 × 775 = 3100 from
-            // Wolf_cub to Wolf, and a boar 4 × 750 = 3000.
-            const float wolfGrowTime = 775;
-            const float boarGrowTime = 750;
+            // Every stage name has an entry in GrowthSteps; the adult Wolf does not.
+            if (GrowthSteps.TryGetValue(name, out var step))
+            {
+                var growUp = step.addGrowup
+                    ? __instance.gameObject.AddComponent<Growup>()
+                    : __instance.GetComponent<Growup>();
+                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab(step.grownPrefab);
+                growUp.m_growTime = step.growTime;
+            }
             if(name == "Wolf_cub(Clone)")
             {
-                // The cub stages redirect the Growup found by GetComponent, whereas the teen
-                // stages below add one with AddComponent.
-                var growUp = __instance.GetComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Wolf_cub0");
-                growUp.m_growTime = wolfGrowTime;
                 var animalAi = __instance.GetComponent<AnimalAI>();
                 animalAi.m_idleSoundChance = 0.2f;
                 var transform = __instance.GetComponent<Transform>();
@@ -90,53 +91,12 @@
                 // 1.2.
                 transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
             }
-            else if(name == "Wolf_cub0(Clone)")
-            {
-                var growUp = __instance.GetComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Wolf_teen");
-                growUp.m_growTime = wolfGrowTime;
-            }
-            else if(name == "Wolf_teen(Clone)")
-            {
-                var growUp = __instance.gameObject.AddComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Wolf_teen0");
-                growUp.m_growTime = wolfGrowTime;
-            }
-            else if(name == "Wolf_teen0(Clone)")
-            {
-                var growUp = __instance.gameObject.AddComponent<Growup>();
-                // This is the last wolf step: Wolf_teen0 grows into the unmodified adult Wolf
-                // prefab.
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Wolf");
-                growUp.m_growTime = wolfGrowTime;
-            }
             else if(name == "Boar_piggy(Clone)")
             {
-                var growUp = __instance.GetComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Boar_piggy0");
-                growUp.m_growTime = boarGrowTime;
                 var transform = __instance.GetComponent<Transform>();
                 // Live piglets are shrunk to 0.88 while the Boar_piggy0 prefab is scaled to 1.28,
                 // so the first growth step is visible.
                 transform.localScale = new Vector3(0.88f, 0.88f, 0.88f);
-            }
-            else if(name == "Boar_piggy0(Clone)")
-            {
-                var growUp = __instance.GetComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Boar_teen");
-                growUp.m_growTime = boarGrowTime;
-            }
-            else if(name == "Boar_teen(Clone)")
-            {
-                var growUp = __instance.gameObject.AddComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Boar_teen0");
-                growUp.m_growTime = boarGrowTime;
-            }
-            else if(name == "Boar_teen0(Clone)")
-            {
-                var growUp = __instance.gameObject.AddComponent<Growup>();
-                growUp.m_grownPrefab = ZNetScene.instance.GetPrefab("Boar");
-                growUp.m_growTime = boarGrowTime;
             }
             else if(name == "Wolf(Clone)")
             {
@@ -152,15 +112,36 @@
         }
     }
 
+    // Growth times per step. A wolf passes four steps, 4 × 775 = 3100 from Wolf_cub to Wolf, and a
+    // boar 4 × 750 = 3000.
+    private const float WolfGrowTime = 775;
+    private const float BoarGrowTime = 750;
+
     /// <summary>
-    /// This list must match the postfix branches. A name listed here without a branch still falls
-    /// through to SetTamed.
+    /// Maps each stage instance name to the prefab it grows into, its growth time and whether its
+    /// Growup has to be added. The cub and piglet stages redirect the Growup they already carry,
+    /// whereas the teen stages get one with AddComponent. Wolf_teen0 and Boar_teen0 grow into the
+    /// unmodified adult Wolf and Boar prefabs.
+    /// </summary>
+    private static readonly Dictionary<string, (string grownPrefab, float growTime, bool addGrowup)> GrowthSteps = new()
+    {
+        { "Wolf_cub(Clone)", ("Wolf_cub0", WolfGrowTime, false) },
+        { "Wolf_cub0(Clone)", ("Wolf_teen", WolfGrowTime, false) },
+        { "Wolf_teen(Clone)", ("Wolf_teen0", WolfGrowTime, true) },
+        { "Wolf_teen0(Clone)", ("Wolf", WolfGrowTime, true) },
+        { "Boar_piggy(Clone)", ("Boar_piggy0", BoarGrowTime, false) },
+        { "Boar_piggy0(Clone)", ("Boar_teen", BoarGrowTime, false) },
+        { "Boar_teen(Clone)", ("Boar_teen0", BoarGrowTime, true) },
+        { "Boar_teen0(Clone)", ("Boar", BoarGrowTime, true) },
+    };
+
+    /// <summary>
+    /// Accepts every growth stage in GrowthSteps plus the adult Wolf, which the postfix only
+    /// retunes without taming.
     /// </summary>
     private static bool CheckName(string toCheck)
     {
-        return toCheck == "Wolf_cub(Clone)" || toCheck == "Wolf_cub0(Clone)" || toCheck == "Wolf_teen(Clone)" || toCheck == "Wolf_teen0(Clone)" ||
-               toCheck == "Boar_piggy(Clone)" || toCheck == "Boar_piggy0(Clone)" || toCheck == "Boar_teen(Clone)" || toCheck == "Boar_teen0(Clone)" ||
-               toCheck == "Wolf(Clone)";
+        return GrowthSteps.ContainsKey(toCheck) || toCheck == "Wolf(Clone)";
     }
     
 }
